A successful last-live request immediately overwrites the player's current choice: music, style, difficulty, selected event and the stored last live all change as soon as the reply arrives. A caller that only wants to see what the last live was, or to ask the player before going back to it, cannot do so without losing the current selection.

Let a caller opt to receive the last live without anything being selected, read it from the request, and apply it later if wanted. A resubmitted request must not offer an earlier reply. Existing callers must see no difference.

When a usable reply arrives, Success goes straight from its console log to three writes on CParamManager: SetMusicIDSelectParam with the music, style and difficulty IDs, then m_SelectMstEventID, then m_LastLive. Nothing sits between receiving the live and selecting it. The reply is a local variable, so the only place a caller can read it afterwards is the shared m_LastLive, and by then the selection has already moved.

That makes the request one operation where there are really two: finding out which live was last, and going back to it. A screen that wants to show the last live and let the player decide has to save the music list state and the event ID beforehand and put them back on refusal. That means every such caller must know exactly which fields this class writes, and that knowledge belongs here.

I want a public flag, m_bAutoApply, that starts true, next to m_bSuccess and in the same public-field style. Success always holds the reply on the request and applies it at once only when the flag is true. The three writes move into a public method, ApplyFetchedLive, which both the automatic path and a deferring caller use, so the two can't drift apart. A read-only FetchedLive property gives the caller the reply to look at before deciding.

I considered a flag that merely skips the writes, but then the caller would have to repeat them to resume, which is the same leak of knowledge in another form. I also considered still writing m_LastLive in the deferred case and skipping only the selection. Other code probably treats m_LastLive as the live being resumed, so setting it while the list still points at a different song would leave the shared state half changed. All three writes stay together, in their present order.

Take a player sitting on music 40, style 1, difficulty 4, and a reply carrying music 12, style 3, difficulty 2, event 7. Today the list selection becomes 12, 3, 2 and the event ID becomes 7 as soon as Success runs. With the default flag the new code gives exactly that. With m_bAutoApply false, Success leaves 40, 1, 4, the event ID and m_LastLive alone, FetchedLive returns the reply, and a later ApplyFetchedLive performs the same three writes and returns true.

Holding the reply on the instance brings one new hazard. CMusicNetwork keeps its request object in a field, and a request object can be submitted more than once, so a live from an earlier submission could survive into one that fails. If the first submission returns music 12 and the second ends in an error, applying afterwards would select 12 as though it were fresh. Clearing the held reply at the top of GetRequest covers every way the second attempt can go wrong, because it happens before any answer exists. It relies on GetRequest being called for each submission, which is probably how the network manager works but should be checked.

ApplyFetchedLive returns false and touches nothing when no live is held. That matters because m_bSuccess starts true and so cannot by itself prove that a live was received; a deferring caller should go by FetchedLive or by the return value. Applying does not discard the reply, so a second call just writes the same values again. The flag is read when the reply arrives, so it should be set before the request is submitted. The comment above the log calls the IDs selected, which stops being true in deferred mode, so it should speak of the returned live, and the header should describe the new mode.

CMusicNetwork creates its request with the parameterless constructor and reads m_bSuccess; neither changes, and the default flag keeps its behaviour. Tests should pin down that a default request still performs all three writes on reply, that a deferred one performs none until ApplyFetchedLive is called, that applying before any reply returns false with the shared parameters untouched, and that calling GetRequest again after a reply leaves FetchedLive null.

@@ -3,6 +3,9 @@
  * selects that live's music, style and difficulty in the music list, sets the selected event ID
  * and keeps the reply as m_LastLive. m_bSuccess starts true and EndCallBack sets it false on any
  * other status, so callers can check it once the request ends.
+ *
+ * With m_bAutoApply set to false, the reply is only held as FetchedLive and nothing is selected
+ * until the caller calls ApplyFetchedLive.
  */
 using System.Text;
 using Ucss;
@@ -12,8 +15,24 @@
 {
 	public bool m_bSuccess = true;
 
+	// Set to false before the request to look at the last live without changing the selection.
+	public bool m_bAutoApply = true;
+
+	private CAsLastLive m_FetchedLive;
+
+	// The live returned by the latest submission, or null while there is none.
+	public CAsLastLive FetchedLive
+	{
+		get
+		{
+			return m_FetchedLive;
+		}
+	}
+
 	public override AMFRequest GetRequest()
 	{
+		// A live from an earlier submission must not be applied if this one fails.
+		m_FetchedLive = null;
 		CMusicParameter data = CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA);
 		object[] param = new object[2]
 		{
@@ -35,15 +54,31 @@
 			return;
 		}
 		m_bSuccess = true;
-		// Writes the selected music, style and difficulty IDs to the Unity console.
+		// Writes the returned live's music, style and difficulty IDs to the Unity console.
 		Debug.Log(new StringBuilder().Append("GetLastLive: musicid:").Append(cAsLastLive.mst_music_id).Append(" style:")
 			.Append(cAsLastLive.mst_style_id)
 			.Append(" diff:")
 			.Append(cAsLastLive.mst_rhythm_difficulty_id)
 			.ToString());
-		CMonoSingleton<CParamManager>.Instance.m_MusicListParam.SetMusicIDSelectParam(cAsLastLive.mst_music_id, cAsLastLive.mst_style_id, cAsLastLive.mst_rhythm_difficulty_id);
-		CMonoSingleton<CParamManager>.Instance.m_EventParam.m_SelectMstEventID = cAsLastLive.mst_event_id;
-		CMonoSingleton<CParamManager>.Instance.m_MusicParam.m_LastLive = cAsLastLive;
+		m_FetchedLive = cAsLastLive;
+		if (m_bAutoApply)
+		{
+			ApplyFetchedLive();
+		}
+	}
+
+	// Selects the held live and keeps it as m_LastLive. Returns false, changing nothing, when no
+	// live is held.
+	public bool ApplyFetchedLive()
+	{
+		if (m_FetchedLive == null)
+		{
+			return false;
+		}
+		CMonoSingleton<CParamManager>.Instance.m_MusicListParam.SetMusicIDSelectParam(m_FetchedLive.mst_music_id, m_FetchedLive.mst_style_id, m_FetchedLive.mst_rhythm_difficulty_id);
+		CMonoSingleton<CParamManager>.Instance.m_EventParam.m_SelectMstEventID = m_FetchedLive.mst_event_id;
+		CMonoSingleton<CParamManager>.Instance.m_MusicParam.m_LastLive = m_FetchedLive;
+		return true;
 	}
 
 	public override void EndCallBack(int a_iID, string a_sTransaction)
